The level select screen lands on the wrong match, and sometimes on none at all. Picking a big level always selects its first match, even when the player has already cleared several and wants to continue. Tapping the big level that is already selected also throws away the match the player just picked. On opening, the screen trusts the stored selection completely. If that selection is locked or past the end of the level's matches, the screen shows a locked match or fails. The screen should land on the match the player would play next.

Today `show` paints the big level list and then calls `selectLevel(XGlobal.curBigLv, XGlobal.curSubLv)` without checking the pair. `selectLevel` ends by reading `matches[subLv].type` to build `matchInfoTxt`. If `curSubLv` is at or beyond the number of matches in the current big level, that indexing throws. If it is in range but the match is locked, the screen opens with a locked match as the current selection. The click handler goes to some trouble to keep that from happening. In the `"Lv"` branch of `commonClick`, an open big level always leads to `selectLevel(bigLv, 0)`. Re-tapping the selected big level therefore resets the match choice to the first one, and switching levels never points at where the player left off.

The gap has one cause. Nothing in the class works out which match of a big level is the natural one to play. `isSubLevelOpen` already contains the progression rule: match 0 is always open, and match n is open once match n-1 has at least one star. From that rule, the furthest reachable match is found by walking forward while the next match is open. The walk stops at the first match without a star, because the one after it is locked. If every match has a star, it stops at the last match. That is what I want to select by default. I will put it in one small private helper that takes the big level index, so `show` and `commonClick` share one definition.

I could instead store a per-level "last selected match" in `LocalDB`. But that adds a new saved value that other code and existing saves know nothing about. The star data already says where the player stands, so deriving the match from stars changes no stored format. I also thought about skipping the helper and simply picking the last match whose star count is zero. That gives the wrong answer when every match has stars: there is no unstarred match, and the last one is the right pick. The forward walk covers both cases without a special branch.

In `show` I keep the stored selection whenever it is valid. Valid means `curSubLv` is non-negative, less than the number of matches in `matchLevels[curBigLv]`, and open according to `isSubLevelOpen`. Otherwise I replace it with the helper's result. The order of these checks matters. `isSubLevelOpen` reads `getSubLevelStar(bigLv, subLv - 1)`, so a negative or out-of-range index must be rejected before that call, and the short-circuit `||` does this. A valid stored selection, such as the match the player just came back from, is left exactly as it is. Returning to the screen after a match still shows that match.

In `commonClick` an open big level that differs from `XGlobal.curBigLv` now selects its next playable match instead of match 0. Tapping the big level that is already selected does nothing, so the match the player picked stays chosen. Locked big levels still do nothing, as before. The `"Match"` branch is unchanged. The doc comment on `commonClick` says "LvN chooses big level N and its first match", which is no longer true, so I will reword it to describe the new behaviour.

Here are two cases. A big level has five matches with stars 3, 1, 0, 0, 0. Today, tapping it selects 2-1 and shows "2-1" plus the mode text. With the new code the walk sees match 1 open, because match 0 has stars, and match 2 open, because match 1 has a star. Match 3 is closed because match 2 has none, so 2-3 is selected. For a three-match level that is fully starred, the walk reaches index 2 and 3-3 is selected. For the opening case, say `curBigLv` points at a level with three matches but `curSubLv` is 4. Today `matches[4]` throws inside `selectLevel`. With the new check, 4 is not less than 3, so the selection falls back to the next playable match.

Two edge cases remain. A big level with a single match gives count 1, the loop never runs, and the helper returns 0, the same as today. I do not guard `curBigLv` itself. `show` already indexes `levelList` with the same counts, and big level selection only ever comes from a click on an open `Lv` button or from `XGlobal`, which is probably kept in range by whatever code sets it after a match.

A test should pin down the walk. With stars [0,0,0] it returns 0. With [3,0,0] it returns 1, and with [3,3,3] it returns 2. The `show` fallback should be checked for a stored `curSubLv` that is out of range and for one that is locked. A stored selection that is open should come through untouched. A click on the already selected `Lv` button should leave `XGlobal.curSubLv` unchanged, and a click on a different open one should set it to the helper's value.

No public member changes. `levelList`, `matchList`, `matchInfoTxt`, `show` and `commonClick` keep their signatures, so the scene builder and the garage keep working as they do.

@@ -22,7 +22,13 @@
             item.Find("Lock").gameObject.SetActive(!isBigLevelOpen(i));
             item.Find("Star").GetComponent<Text>().text = LocalDB.getBigLevelStar(i) + "/" + matchLevels[i].matches.Length * 3;
         }
-        selectLevel(XGlobal.curBigLv, XGlobal.curSubLv);
+        int bigLv = XGlobal.curBigLv;
+        int subLv = XGlobal.curSubLv;
+        if (subLv < 0 || subLv >= matchLevels[bigLv].matches.Length || !isSubLevelOpen(bigLv, subLv))
+        {
+            subLv = nextPlayableSubLevel(bigLv);
+        }
+        selectLevel(bigLv, subLv);
     }
 
     private bool isBigLevelOpen(int bigLv)
@@ -33,6 +39,21 @@
     private bool isSubLevelOpen(int bigLv, int subLv)
     {
         return subLv == 0 || LocalDB.getSubLevelStar(bigLv, subLv - 1) > 0;
+    }
+
+    /// <summary>
+    /// The match a player would play next in a big level: the first match without a star,
+    /// or the last match when every match already has one.
+    /// </summary>
+    private int nextPlayableSubLevel(int bigLv)
+    {
+        int count = XGameConfigs.instance.matchLevels[bigLv].matches.Length;
+        int subLv = 0;
+        while (subLv + 1 < count && isSubLevelOpen(bigLv, subLv + 1))
+        {
+            subLv++;
+        }
+        return subLv;
     }
 
     private void selectLevel(int bigLv, int subLv)
@@ -55,16 +76,17 @@
     }
 
     /// <summary>
-    /// "LvN" chooses big level N and its first match, "MatchN" match N; a locked one does nothing.
+    /// "LvN" chooses big level N and its next playable match, "MatchN" match N; a locked one,
+    /// or the big level already chosen, does nothing.
     /// </summary>
     public void commonClick(GameObject btn)
     {
         if (btn.name.StartsWith("Lv"))
         {
             int bigLv = int.Parse(btn.name.Substring(2)) - 1;
-            if (isBigLevelOpen(bigLv))
+            if (isBigLevelOpen(bigLv) && bigLv != XGlobal.curBigLv)
             {
-                selectLevel(bigLv, 0);
+                selectLevel(bigLv, nextPlayableSubLevel(bigLv));
             }
         }
         else if (btn.name.StartsWith("Match"))
